Paste-before on destination 0 and paste-after on destination 999 have no slot to write to, but the commands try anyway and reach past the destination range. They should refuse with a clear "no room" message, as the range paste already does.

Both single-paste handlers take ActiveDestinationIndex and go straight to the slot one below or one above it. First they read _polWorkspace[destIndex - 1] or _polWorkspace[destIndex + 1] to decide whether to ask about overwriting. If the user confirms, or the slot is empty, they write there and make it the active destination. Nothing checks that the target lies inside the range. The range-paste handler in the same region walks the workspace as slots 0 to 999 and refuses with a "yapıştıracak yer yok" message when the range would pass 1000. The two single-paste commands have no such check. With destination 0 active, paste-before works on index -1. With 999 active, paste-after works on index 1000. Either way the workspace indexer is probably called out of range. If it did accept the index, the combobox would get an entry such as "0-1" or "1000" that the rest of the editor does not expect.

The handlers already use an ok flag to block the write when the overwrite warning is declined. I want the range check to use the same flag. It becomes the first branch, and the existing occupancy check becomes its else-if. That way the out-of-range slot is never read, the write, combobox update and _WorkspaceChanged are skipped, and the nesting style of the file is kept. An early return would also work, but the ok flag already expresses "nothing is changed". The message follows the wording of the range paste so the user sees the same kind of notice.

Examples: with active index 0, paste-before today reads _polWorkspace[-1]. Afterwards it shows "0 nolu varıştan önce yapıştıracak yer yok." and leaves the workspace, buffer and comboboxes as they were. With active index 999, paste-after shows "999 nolu varıştan sonra yapıştıracak yer yok." With active index 12, both commands behave exactly as before, targeting 11 and 13.

Buffer_DestinationCopy is still filled before the check. That matches what already happens when the overwrite warning is cancelled, so nothing else reads a different value. A test should pin the two boundary indices, plus 1 for before and 998 for after, which must still paste normally.

@@ -36,7 +36,14 @@
             bool ok = true;
             DialogResult a;
 
-            if (_polWorkspace[destIndex - 1] != null)
+            if (destIndex - 1 < 0)
+            {
+                // Slot 0 has nothing below it, so the paste is refused like an overflowing range
+                // paste and nothing is changed.
+                MessageBox.Show(destIndex.ToString() + " nolu varıştan önce yapıştıracak yer yok.");
+                ok = false;
+            }
+            else if (_polWorkspace[destIndex - 1] != null)
             {
                 // An occupied target slot needs an OK on this warning. Any other answer leaves ok
                 // false, and nothing is changed.
@@ -97,7 +104,14 @@
             bool ok = true;
             DialogResult a;
 
-            if (_polWorkspace[destIndex + 1] != null)
+            if (destIndex + 1 >= 1000)
+            {
+                // Slots run from 0 to 999, so slot 999 has nothing above it and the paste is
+                // refused without changing anything.
+                MessageBox.Show(destIndex.ToString() + " nolu varıştan sonra yapıştıracak yer yok.");
+                ok = false;
+            }
+            else if (_polWorkspace[destIndex + 1] != null)
             {
                 a = MessageBox.Show(((destIndex + 1).ToString() + " nolu varış zaten mevcut üzerine yazmak istediğinize emin misiniz?"), "Uyarı", MessageBoxButtons.OKCancel);
                 if (a != DialogResult.OK) { ok = false; }
